The error dialog is too cramped for what it is asked to show. The edit-strip check lists one problem per line, but the box is a fixed 290 by 70 pixels with no scroll bars, and the dialog cannot be resized. A longer list is simply cut off. Lines separated by a bare newline run together, and long import or export paths wrap mid-name. Escape does not close the dialog, and there is no easy way to copy the whole report.

The dialog should:
- grow to fit its message, within reason;
- scroll when the message is larger than that;
- be resizable and show each line on its own;
- close on Escape;
- offer a way to copy the message.

Today the constructor runs InitializeComponent, assigns the message to tbErrorMessage.Text and calls ShowDialog, which blocks until bOk_Click calls Close. The text box is Multiline and ReadOnly at a fixed 290 by 70 inside a 314 by 123 client area. The form is FixedDialog, and the only key shortcut is AcceptButton for Enter. The text box has no ScrollBars setting, so it keeps the default of none, and WordWrap keeps its default of true.

That is fine for a one-line message. It is not fine for this dialog's main job, which is listing every problem found in the edit strip, one per line.

Three things go wrong with a long list.

- Only about five lines of the default font fit in 70 pixels. Anything past that is unreachable except by clicking into the box and arrowing down. With no scroll bar, nothing even tells the user that more exists.
- The anchors on tbErrorMessage and bOk are already set for resizing, but FixedDialog stops the user from resizing, so the anchors never help.
- The WinForms text box breaks lines only on "\r\n". If the message is built with bare "\n" separators, the lines run together. The list in WebTV comes from a StringBuilder whose separators I still have to check, but normalizing costs nothing either way.

My plan has three parts.

- Normalize the incoming text so every kind of line break becomes Environment.NewLine.
- Size the form to the measured text before showing it.
- Make the box scroll in both directions with WordWrap off, so one problem stays on one line, and let the border be Sizable.

I considered keeping FixedDialog and only adding a vertical scroll bar. That is smaller, but a full path in "* Import failed: …" still wraps awkwardly in 290 pixels. The user also still could not enlarge a box holding thirty problems. Since the anchors already say the layout was meant to stretch, letting it stretch is the natural fix.

For sizing I use TextRenderer.MeasureText with the text box's own font. I add room for a vertical scroll bar and a small margin, and grow the form by however much the text exceeds the designer size of the box. The result is capped at two thirds of the primary screen's working area. Past that cap the scroll bars take over, so a huge list cannot push the OK button off screen. The designer size acts as the floor, through MinimumSize.

Because the anchors are set before the form is resized, changing Size in the constructor stretches tbErrorMessage and moves bOk with it. Nothing else has to be laid out by hand.

Two examples show the difference.

- A message of "a\nb" currently shows as one run of text with no break. After the change it becomes "a\r\nb" and shows two lines.
- "* Export failed: " followed by a long path currently wraps inside the 290-pixel box. After the change the dialog widens to fit, up to the cap. A line longer than the cap gets a horizontal scroll bar instead of a wrap.

A short message such as "* Import failed: x.txt" measures smaller than the box, so no growth is needed. The dialog stays at its designer size, held there by MinimumSize.

Null needs care. Assigning null to Text works today and shows an empty box, but calling Replace on null would throw. The normalizing helper therefore returns an empty string for null, which keeps that behavior.

Escape gets its shortcut by making bOk the CancelButton as well as the AcceptButton. Both keys then close the dialog the same way clicking OK does, and ShowDialog returns as before. Callers keep no reference and ignore the result, so nothing else changes for them.

A Copy button, anchored bottom-left, puts the whole text on the clipboard. This saves users from selecting inside a read-only box to paste a long report elsewhere. Clipboard.SetText throws on an empty string, so the handler does nothing when the text is empty. The button takes tab index 2, so OK keeps tab index 0 and still has focus when the dialog opens. Pressing Enter therefore still clicks OK, unless the user has tabbed to Copy on purpose.

I also turn off ShowInTaskbar so the modal dialog does not add a second taskbar entry. I update the file's header comment, which describes Enter as the only key, so it stays true.

The existing test finds the open dialog through Application.OpenForms.OfType<ErrorMessageForm>(), and that still works because the type and its modal display are unchanged. New tests should check three things.

- A message joined with "\n" ends up as separate entries in the text box's Lines.
- Pressing Escape closes the dialog.
- Clicking Copy leaves the exact message on the clipboard. This needs an STA test thread.

A further test could check that a forty-line message produces a form taller than the designer height, but no taller than two thirds of the working area.

@@ -1,6 +1,7 @@
 /*
- * Shows a given message in a read-only, multiline box, and the constructor returns only once OK
- * (also the accept button for Enter) closes the dialog.
+ * Shows a given message in a read-only, multiline, scrollable box that grows to fit it, and the
+ * constructor returns only once OK (also the accept button for Enter and the cancel button for
+ * Escape) closes the dialog. Copy puts the whole message on the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
         {
             InitializeComponent();
 
-            tbErrorMessage.Text = errorMessage;
+            tbErrorMessage.Text = NormalizeLineEndings(errorMessage);
+            FitToMessage();
             // ShowDialog blocks here until the dialog closes.
             ShowDialog();
         }
@@ -34,17 +36,51 @@
             Close();
         }
 
+        private void bCopy_Click(object sender, EventArgs e)
+        {
+            // SetText refuses an empty string.
+            if (tbErrorMessage.Text.Length == 0)
+                return;
+            Clipboard.SetText(tbErrorMessage.Text);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static string NormalizeLineEndings(string text)
+        {
+            // A null message showed as an empty box before; keep it that way.
+            if (text == null)
+                return string.Empty;
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private void FitToMessage()
+        {
+            // The designer size is the minimum; grow up to two thirds of the screen, then scroll.
+            System.Drawing.Size needed = TextRenderer.MeasureText(tbErrorMessage.Text, tbErrorMessage.Font);
+            System.Drawing.Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            int extraWidth = Math.Max(0, needed.Width + SystemInformation.VerticalScrollBarWidth + 8 - tbErrorMessage.Width);
+            int extraHeight = Math.Max(0, needed.Height + 8 - tbErrorMessage.Height);
+            int width = Math.Min(Width + extraWidth, workingArea.Width * 2 / 3);
+            int height = Math.Min(Height + extraHeight, workingArea.Height * 2 / 3);
+            Size = new System.Drawing.Size(Math.Max(width, MinimumSize.Width), Math.Max(height, MinimumSize.Height));
+        }
+
         #endregion
 
         #region Designer
 
         private System.Windows.Forms.TextBox tbErrorMessage;
         private System.Windows.Forms.Button bOk;
+        private System.Windows.Forms.Button bCopy;
 
         private void InitializeComponent()
         {
             this.tbErrorMessage = new System.Windows.Forms.TextBox();
             this.bOk = new System.Windows.Forms.Button();
+            this.bCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // tbErrorMessage
@@ -56,6 +92,8 @@
             this.tbErrorMessage.Multiline = true;
             this.tbErrorMessage.Name = "tbErrorMessage";
             this.tbErrorMessage.ReadOnly = true;
+            this.tbErrorMessage.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.tbErrorMessage.WordWrap = false;
             this.tbErrorMessage.Size = new System.Drawing.Size(290, 70);
             this.tbErrorMessage.TabIndex = 1;
             // 
@@ -70,17 +108,32 @@
             this.bOk.UseVisualStyleBackColor = true;
             this.bOk.Click += new System.EventHandler(this.bOk_Click);
             // 
+            // bCopy
+            // 
+            this.bCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.bCopy.Location = new System.Drawing.Point(12, 88);
+            this.bCopy.Name = "bCopy";
+            this.bCopy.Size = new System.Drawing.Size(75, 23);
+            this.bCopy.TabIndex = 2;
+            this.bCopy.Text = "Copy";
+            this.bCopy.UseVisualStyleBackColor = true;
+            this.bCopy.Click += new System.EventHandler(this.bCopy_Click);
+            // 
             // ErrorMessageForm
             // 
             this.AcceptButton = this.bOk;
+            this.CancelButton = this.bOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(314, 123);
+            this.Controls.Add(this.bCopy);
             this.Controls.Add(this.bOk);
             this.Controls.Add(this.tbErrorMessage);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(330, 162);
+            this.ShowInTaskbar = false;
             this.Name = "ErrorMessageForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Error";
